Every internal value in the time-zone list is written twice: once as a raw number in the item that GetList returns, and once as a named member of UTCTimeZone_ENUM16_List. Nothing ties the two together, so a slip in either copy still compiles, and code that compares by name then quietly disagrees with what the list offers. Each number should be assigned in one place only, with the list following it. The few values that break the numeric sequence should be explained where they are defined. The returned items must stay exactly as they are: same positions, values, labels and order.

GetList returns 38 items, and each one carries a position, an internal value and a localized label. The internal value is a bare literal: the item for UTC-12:00 has 33309, the one for UTC-04:00 has 33345. The nested UTCTimeZone_ENUM16_List assigns the same numbers again to named members, so that a stored value can be compared with a name. The file's own header admits that the two sets are kept in step only by hand.

The weakness is that nothing checks this agreement. Suppose someone mistypes the member for UTC-04:00 as 33354 and leaves the list alone. Under the present code the list still offers 33345 for that zone, while a comparison against UTCTimeZone_UTCMinus04_00 looks for 33354. Everything compiles, the selection still shows the right label, and the comparison is simply never true.

Numbers like these also give a reader little help. Most rise by one from row to row, which invites the belief that they can be filled in by counting. They cannot: position 8 is 33317, position 9 is 33345 and position 10 is 33318. Near the end, position 35 is 33343, position 36 is 33346 and position 37 is 33344. A person tidying that sequence in one copy would create exactly the mismatch described above.

The remedy is to let one copy own the numbers and have the other refer to it. The enum is the natural owner, because its members are constants with meaningful names and other code probably already depends on them. The opposite direction does not work, since an enum member needs a constant and cannot read its value out of a list that is built when a method runs.

So each row of GetList takes its second argument from the member for its own offset, cast to int. I keep the explicit cast for a reason. The enum is declared with uint as its underlying type, while the present argument is an int literal. A cast of an enum member to int is a constant expression of type int, so it binds to the constructor exactly as the literal does, including any implicit constant conversion the compiler applies. Casting to uint instead could select something different or fail, depending on how the parameter is declared.

That same point argues against a small helper that takes a member and a label and builds the item. Inside a helper the value would be a variable rather than a constant, and the conversions allowed for constants would no longer apply. I would have to confirm the constructor's parameter types before relying on that, and the gain is only a slightly shorter row. Keeping the constructor call on each row avoids the question.

Positions raise a similar temptation. They run from 0 to 37 in offset order and could be counted while the list is built, which would spare anyone adding a zone from shifting the later ones. I leave them as literals. They exist in one place already, so they are not part of the duplication, and a running counter would again turn a constant argument into a variable one.

I also consider generating the rows by walking the enum's values, and reject it. Enumerating the values gives them in numeric order, not declaration order, so UTC-04:00 with 33345 would land after UTC+14:00 with 33344, at the far end of the list. The labels, resource keys and identifiers would still need a table of their own. An explicit row per zone is easier to read and keeps the offset order plain.

Two inputs show that results hold. For a stored 33345, the present list has the item at position 9 labelled UTC-04:00; afterwards the row uses UTCTimeZone_UTCMinus04_00, which is 33345, so it is the same item at the same position. For 33346, the present list gives position 36 and UTC+13:00, and the new row gives the same through UTCTimeZone_UTCPlus13_00. The resource keys, identifiers and default texts of the labels are untouched, so localization sees no difference.

With the mistyped member from before, the outcome does differ. If UTCTimeZone_UTCMinus04_00 became 33354, the list would now offer 33354 as well, so name and list would agree. They would agree on a wrong number, though, and a stored 33345 would find no item. Having one owner removes disagreement inside the file; it does not prove that the number is the one stored data uses. That is why the enum needs a clear warning about renumbering.

For that warning I put a remark on the enum itself: the list follows these members, a number in use must stay, and a new member takes an unused number. The three members that break the sequence also get a short explanation of where they stand relative to their neighbours. UTC-04:00 and UTC+13:00 hold the two highest values of all, and UTC+14:00 is lower than the UTC+13:00 just before it. Stating this beside the member matters more once the member is the sole source.

One kind of mistake remains possible. A row could name the wrong member, for example pairing the UTC+08:45 label with the member for UTC+08:00. It compiles, just as a wrong literal does today, but it is far easier to notice, because the resource key UTCPlus08_45UnitOrParam and the member UTCTimeZone_UTCPlus08_45 sit on one row and should carry the same suffix. The header comment should describe this remaining hand-matched pair instead of claiming there are two sets of numbers.

The comment above the list also has to change, since it tells the reader that the second argument must equal the matching member. It should say that the argument is the member, keep the caution that position and value cannot be derived from one another, and describe adding a zone in the new order of work: first a member with an unused value, then a row at its offset, then the later positions moved by one.

A test should pin the external contract with literal numbers, not with the enum, because comparing the list with its own source would prove nothing. It should check that there are 38 items, that positions run from 0 to 37, and that each position has its expected value, with 33345 at 9, 33346 at 36 and 33344 at 37 as the cases most likely to be tidied by mistake. A second check that all values are distinct would catch a row that names a member already used elsewhere.

@@ -2,10 +2,11 @@
  * Supplies the replacement item list for an enumeration of time-zone offsets. GetList builds an
  * EnumItemsList of 38 EnumListItems running from UTC-12:00 to UTC+14:00. Each item pairs a list
  * position with an internal value and a LocalizedString whose default text is the offset label.
- * The nested UTCTimeZone_ENUM16_List repeats the same internal values as named members, so other
- * code can compare a stored value against a name rather than a raw number. The two sets of numbers
- * are kept in step only by hand, so a change to a value in one place has to be made in the other
- * as well.
+ * The nested UTCTimeZone_ENUM16_List defines those internal values as named members, and GetList
+ * takes each value from its member, so every number is assigned in one place only. Other code can
+ * compare a stored value against a name rather than a raw number. What is still matched by hand is
+ * the member and the label on each row of GetList: a row that names the wrong member compiles, but
+ * shows the wrong offset for a stored value.
  */
 using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -27,57 +28,64 @@
         public EnumItemsList GetList()
         {
 			// Each call builds a new array and a new list. The first argument runs 0 to 37 in
-			// offset order, and the second must equal the matching enum member. Internal values
-			// mostly rise with position but not always, so neither can be computed from the other.
-			// For example, position 8 is 33317 and position 10 is 33318, yet position 9
-			// (UTC-04:00) is 33345; position 36 (UTC+13:00) is 33346 while position 37 (UTC+14:00)
-			// is 33344. Adding a zone therefore means placing it at its offset, shifting the later
-			// positions by one, and giving it its own enum member.
+			// offset order and is written by hand. The second is the enum member for the offset on
+			// the same row, so the number itself is assigned only in the enum. The member is cast to
+			// int, which keeps the argument a compile-time int constant, just as a literal would be.
+			// Internal values mostly rise with position but not always, so neither can be computed
+			// from the other: UTC-04:00 (position 9) and UTC+13:00 (position 36) have the two
+			// highest values of all. Adding a zone therefore means giving it its own enum member
+			// with an unused value, placing its row at its offset, and shifting the later positions
+			// by one.
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0,  33309, new LocalizedString("DeviceModelResources", "UTCMinus12_00UnitOrParam" , "f8f92721-1450-3416-3ddc-1d2f3a19b5a7" , "UTC-12:00", "no description available")),
-				new EnumListItem(1,  33310, new LocalizedString("DeviceModelResources", "UTCMinus11_00UnitOrParam" , "f8f82721-1450-3416-3ddc-1d2f3a19b5a6" , "UTC-11:00", "no description available")),
-				new EnumListItem(2,  33311, new LocalizedString("DeviceModelResources", "UTCMinus10_00UnitOrParam" , "f8f72721-1450-3416-3ddc-1d2f3a19b5a5" , "UTC-10:00", "no description available")),
-				new EnumListItem(3,  33312, new LocalizedString("DeviceModelResources", "UTCMinus09_30UnitOrParam" , "f7042724-1450-3416-3ddc-1d2f3a19b4ae" , "UTC-09:30", "no description available")),
-				new EnumListItem(4,  33313, new LocalizedString("DeviceModelResources", "UTCMinus09_00UnitOrParam" , "f7012721-1450-3416-3ddc-1d2f3a19b4ae" , "UTC-09:00", "no description available")),
-				new EnumListItem(5,  33314, new LocalizedString("DeviceModelResources", "UTCMinus08_00UnitOrParam" , "f7002721-1450-3416-3ddc-1d2f3a19b4ad" , "UTC-08:00", "no description available")),
-				new EnumListItem(6,  33315, new LocalizedString("DeviceModelResources", "UTCMinus07_00UnitOrParam" , "f7fe2721-1450-3416-3ddc-1d2f3a19b4ac" , "UTC-07:00", "no description available")),
-				new EnumListItem(7,  33316, new LocalizedString("DeviceModelResources", "UTCMinus06_00UnitOrParam" , "f7fd2721-1450-3416-3ddc-1d2f3a19b4ab" , "UTC-06:00", "no description available")),
-				new EnumListItem(8,  33317, new LocalizedString("DeviceModelResources", "UTCMinus05_00UnitOrParam" , "f7fc2721-1450-3416-3ddc-1d2f3a19b4aa" , "UTC-05:00", "no description available")),
-				new EnumListItem(9,  33345, new LocalizedString("DeviceModelResources", "UTCMinus04_00UnitOrParam" , "f7fb2721-1450-3416-3ddc-1d2f3a19b4a9" , "UTC-04:00", "no description available")),
-				new EnumListItem(10,  33318, new LocalizedString("DeviceModelResources", "UTCMinus03_30UnitOrParam" , "f7fd2724-1450-3416-3ddc-1d2f3a19b4a8" , "UTC-03:30", "no description available")),
-				new EnumListItem(11,  33319, new LocalizedString("DeviceModelResources", "UTCMinus03_00UnitOrParam" , "f7fa2721-1450-3416-3ddc-1d2f3a19b4a8" , "UTC-03:00", "no description available")),
-				new EnumListItem(12,  33320, new LocalizedString("DeviceModelResources", "UTCMinus02_00UnitOrParam" , "f7f92721-1450-3416-3ddc-1d2f3a19b4a7" , "UTC-02:00", "no description available")),
-				new EnumListItem(13,  33321, new LocalizedString("DeviceModelResources", "UTCMinus01_00UnitOrParam" , "f7f82721-1450-3416-3ddc-1d2f3a19b4a6" , "UTC-01:00", "no description available")),
-				new EnumListItem(14,  33322, new LocalizedString("DeviceModelResources", "UTC00_00UnitOrParam" , "295f4d4c-a5b7-c9a2-b794-c09a9e78b182" , "UTC 00:00", "no description available")),
-				new EnumListItem(15,  33323, new LocalizedString("DeviceModelResources", "UTCPlus01_00UnitOrParam" , "c94c3635-492c-3106-391e-29329670e162" , "UTC+01:00", "no description available")),
-				new EnumListItem(16,  33324, new LocalizedString("DeviceModelResources", "UTCPlus02_00UnitOrParam" , "ca4c3635-492c-3106-391e-29329671e162" , "UTC+02:00", "no description available")),
-				new EnumListItem(17,  33325, new LocalizedString("DeviceModelResources", "UTCPlus03_00UnitOrParam" , "cb4c3635-492c-3106-391e-29329672e162" , "UTC+03:00", "no description available")),
-				new EnumListItem(18,  33326, new LocalizedString("DeviceModelResources", "UTCPlus03_30UnitOrParam" , "cb4c3935-492c-3106-391e-29329672e165" , "UTC+03:30", "no description available")),
-				new EnumListItem(19,  33327, new LocalizedString("DeviceModelResources", "UTCPlus04_00UnitOrParam" , "cc4c3635-492c-3106-391e-29329673e162" , "UTC+04:00", "no description available")),
-				new EnumListItem(20,  33328, new LocalizedString("DeviceModelResources", "UTCPlus04_30UnitOrParam" , "cc4c3935-492c-3106-391e-29329673e165" , "UTC+04:30", "no description available")),
-				new EnumListItem(21,  33329, new LocalizedString("DeviceModelResources", "UTCPlus05_00UnitOrParam" , "cd4c3635-492c-3106-391e-29329674e162" , "UTC+05:00", "no description available")),
-				new EnumListItem(22,  33330, new LocalizedString("DeviceModelResources", "UTCPlus05_30UnitOrParam" , "cd4c3935-492c-3106-391e-29329674e165" , "UTC+05:30", "no description available")),
-				new EnumListItem(23,  33331, new LocalizedString("DeviceModelResources", "UTCPlus05_45UnitOrParam" , "d24c3a3a-492c-3106-391e-29329674e166" , "UTC+05:45", "no description available")),
-				new EnumListItem(24,  33332, new LocalizedString("DeviceModelResources", "UTCPlus06_00UnitOrParam" , "ce4c3635-492c-3106-391e-29329675e162" , "UTC+06:00", "no description available")),
-				new EnumListItem(25,  33333, new LocalizedString("DeviceModelResources", "UTCPlus06_30UnitOrParam" , "ce4c3935-492c-3106-391e-29329675e165" , "UTC+06:30", "no description available")),
-				new EnumListItem(26,  33334, new LocalizedString("DeviceModelResources", "UTCPlus07_00UnitOrParam" , "cf4c3635-492c-3106-391e-29329676e162" , "UTC+07:00", "no description available")),
-				new EnumListItem(27,  33335, new LocalizedString("DeviceModelResources", "UTCPlus08_00UnitOrParam" , "d04c3635-492c-3106-391e-29329677e162" , "UTC+08:00", "no description available")),
-				new EnumListItem(28,  33336, new LocalizedString("DeviceModelResources", "UTCPlus08_45UnitOrParam" , "d54c3a3a-492c-3106-391e-29329677e166" , "UTC+08:45", "no description available")),
-				new EnumListItem(29,  33337, new LocalizedString("DeviceModelResources", "UTCPlus09_00UnitOrParam" , "d14c3635-492c-3106-391e-29329678e162" , "UTC+09:00", "no description available")),
-				new EnumListItem(30,  33338, new LocalizedString("DeviceModelResources", "UTCPlus09_30UnitOrParam" , "d14c3935-492c-3106-391e-29329678e165" , "UTC+09:30", "no description available")),
-				new EnumListItem(31,  33339, new LocalizedString("DeviceModelResources", "UTCPlus10_00UnitOrParam" , "c84c3635-492c-3106-391e-2932976fe163" , "UTC+10:00", "no description available")),
-				new EnumListItem(32,  33340, new LocalizedString("DeviceModelResources", "UTCPlus10_30UnitOrParam" , "c84c3935-492c-3106-391e-2932976fe166" , "UTC+10:30", "no description available")),
-				new EnumListItem(33,  33341, new LocalizedString("DeviceModelResources", "UTCPlus11_00UnitOrParam" , "c94c3635-492c-3106-391e-29329770e163" , "UTC+11:00", "no description available")),
-				new EnumListItem(34,  33342, new LocalizedString("DeviceModelResources", "UTCPlus12_00UnitOrParam" , "ca4c3635-492c-3106-391e-29329771e163" , "UTC+12:00", "no description available")),
-				new EnumListItem(35,  33343, new LocalizedString("DeviceModelResources", "UTCPlus12_45UnitOrParam" , "cf4c3a3a-492c-3106-391e-29329771e167" , "UTC+12:45", "no description available")),
-				new EnumListItem(36,  33346, new LocalizedString("DeviceModelResources", "UTCPlus13_00UnitOrParam" , "cb4c3635-492c-3106-391e-29329772e163" , "UTC+13:00", "no description available")),
-				new EnumListItem(37,  33344, new LocalizedString("DeviceModelResources", "UTCPlus14_00UnitOrParam" , "cc4c3635-492c-3106-391e-29329773e163" , "UTC+14:00", "no description available")) ,
+				new EnumListItem(0,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus12_00, new LocalizedString("DeviceModelResources", "UTCMinus12_00UnitOrParam" , "f8f92721-1450-3416-3ddc-1d2f3a19b5a7" , "UTC-12:00", "no description available")),
+				new EnumListItem(1,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus11_00, new LocalizedString("DeviceModelResources", "UTCMinus11_00UnitOrParam" , "f8f82721-1450-3416-3ddc-1d2f3a19b5a6" , "UTC-11:00", "no description available")),
+				new EnumListItem(2,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus10_00, new LocalizedString("DeviceModelResources", "UTCMinus10_00UnitOrParam" , "f8f72721-1450-3416-3ddc-1d2f3a19b5a5" , "UTC-10:00", "no description available")),
+				new EnumListItem(3,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus09_30, new LocalizedString("DeviceModelResources", "UTCMinus09_30UnitOrParam" , "f7042724-1450-3416-3ddc-1d2f3a19b4ae" , "UTC-09:30", "no description available")),
+				new EnumListItem(4,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus09_00, new LocalizedString("DeviceModelResources", "UTCMinus09_00UnitOrParam" , "f7012721-1450-3416-3ddc-1d2f3a19b4ae" , "UTC-09:00", "no description available")),
+				new EnumListItem(5,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus08_00, new LocalizedString("DeviceModelResources", "UTCMinus08_00UnitOrParam" , "f7002721-1450-3416-3ddc-1d2f3a19b4ad" , "UTC-08:00", "no description available")),
+				new EnumListItem(6,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus07_00, new LocalizedString("DeviceModelResources", "UTCMinus07_00UnitOrParam" , "f7fe2721-1450-3416-3ddc-1d2f3a19b4ac" , "UTC-07:00", "no description available")),
+				new EnumListItem(7,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus06_00, new LocalizedString("DeviceModelResources", "UTCMinus06_00UnitOrParam" , "f7fd2721-1450-3416-3ddc-1d2f3a19b4ab" , "UTC-06:00", "no description available")),
+				new EnumListItem(8,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus05_00, new LocalizedString("DeviceModelResources", "UTCMinus05_00UnitOrParam" , "f7fc2721-1450-3416-3ddc-1d2f3a19b4aa" , "UTC-05:00", "no description available")),
+				new EnumListItem(9,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus04_00, new LocalizedString("DeviceModelResources", "UTCMinus04_00UnitOrParam" , "f7fb2721-1450-3416-3ddc-1d2f3a19b4a9" , "UTC-04:00", "no description available")),
+				new EnumListItem(10,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus03_30, new LocalizedString("DeviceModelResources", "UTCMinus03_30UnitOrParam" , "f7fd2724-1450-3416-3ddc-1d2f3a19b4a8" , "UTC-03:30", "no description available")),
+				new EnumListItem(11,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus03_00, new LocalizedString("DeviceModelResources", "UTCMinus03_00UnitOrParam" , "f7fa2721-1450-3416-3ddc-1d2f3a19b4a8" , "UTC-03:00", "no description available")),
+				new EnumListItem(12,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus02_00, new LocalizedString("DeviceModelResources", "UTCMinus02_00UnitOrParam" , "f7f92721-1450-3416-3ddc-1d2f3a19b4a7" , "UTC-02:00", "no description available")),
+				new EnumListItem(13,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCMinus01_00, new LocalizedString("DeviceModelResources", "UTCMinus01_00UnitOrParam" , "f7f82721-1450-3416-3ddc-1d2f3a19b4a6" , "UTC-01:00", "no description available")),
+				new EnumListItem(14,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTC00_00, new LocalizedString("DeviceModelResources", "UTC00_00UnitOrParam" , "295f4d4c-a5b7-c9a2-b794-c09a9e78b182" , "UTC 00:00", "no description available")),
+				new EnumListItem(15,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus01_00, new LocalizedString("DeviceModelResources", "UTCPlus01_00UnitOrParam" , "c94c3635-492c-3106-391e-29329670e162" , "UTC+01:00", "no description available")),
+				new EnumListItem(16,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus02_00, new LocalizedString("DeviceModelResources", "UTCPlus02_00UnitOrParam" , "ca4c3635-492c-3106-391e-29329671e162" , "UTC+02:00", "no description available")),
+				new EnumListItem(17,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus03_00, new LocalizedString("DeviceModelResources", "UTCPlus03_00UnitOrParam" , "cb4c3635-492c-3106-391e-29329672e162" , "UTC+03:00", "no description available")),
+				new EnumListItem(18,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus03_30, new LocalizedString("DeviceModelResources", "UTCPlus03_30UnitOrParam" , "cb4c3935-492c-3106-391e-29329672e165" , "UTC+03:30", "no description available")),
+				new EnumListItem(19,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus04_00, new LocalizedString("DeviceModelResources", "UTCPlus04_00UnitOrParam" , "cc4c3635-492c-3106-391e-29329673e162" , "UTC+04:00", "no description available")),
+				new EnumListItem(20,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus04_30, new LocalizedString("DeviceModelResources", "UTCPlus04_30UnitOrParam" , "cc4c3935-492c-3106-391e-29329673e165" , "UTC+04:30", "no description available")),
+				new EnumListItem(21,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus05_00, new LocalizedString("DeviceModelResources", "UTCPlus05_00UnitOrParam" , "cd4c3635-492c-3106-391e-29329674e162" , "UTC+05:00", "no description available")),
+				new EnumListItem(22,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus05_30, new LocalizedString("DeviceModelResources", "UTCPlus05_30UnitOrParam" , "cd4c3935-492c-3106-391e-29329674e165" , "UTC+05:30", "no description available")),
+				new EnumListItem(23,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus05_45, new LocalizedString("DeviceModelResources", "UTCPlus05_45UnitOrParam" , "d24c3a3a-492c-3106-391e-29329674e166" , "UTC+05:45", "no description available")),
+				new EnumListItem(24,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus06_00, new LocalizedString("DeviceModelResources", "UTCPlus06_00UnitOrParam" , "ce4c3635-492c-3106-391e-29329675e162" , "UTC+06:00", "no description available")),
+				new EnumListItem(25,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus06_30, new LocalizedString("DeviceModelResources", "UTCPlus06_30UnitOrParam" , "ce4c3935-492c-3106-391e-29329675e165" , "UTC+06:30", "no description available")),
+				new EnumListItem(26,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus07_00, new LocalizedString("DeviceModelResources", "UTCPlus07_00UnitOrParam" , "cf4c3635-492c-3106-391e-29329676e162" , "UTC+07:00", "no description available")),
+				new EnumListItem(27,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus08_00, new LocalizedString("DeviceModelResources", "UTCPlus08_00UnitOrParam" , "d04c3635-492c-3106-391e-29329677e162" , "UTC+08:00", "no description available")),
+				new EnumListItem(28,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus08_45, new LocalizedString("DeviceModelResources", "UTCPlus08_45UnitOrParam" , "d54c3a3a-492c-3106-391e-29329677e166" , "UTC+08:45", "no description available")),
+				new EnumListItem(29,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus09_00, new LocalizedString("DeviceModelResources", "UTCPlus09_00UnitOrParam" , "d14c3635-492c-3106-391e-29329678e162" , "UTC+09:00", "no description available")),
+				new EnumListItem(30,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus09_30, new LocalizedString("DeviceModelResources", "UTCPlus09_30UnitOrParam" , "d14c3935-492c-3106-391e-29329678e165" , "UTC+09:30", "no description available")),
+				new EnumListItem(31,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus10_00, new LocalizedString("DeviceModelResources", "UTCPlus10_00UnitOrParam" , "c84c3635-492c-3106-391e-2932976fe163" , "UTC+10:00", "no description available")),
+				new EnumListItem(32,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus10_30, new LocalizedString("DeviceModelResources", "UTCPlus10_30UnitOrParam" , "c84c3935-492c-3106-391e-2932976fe166" , "UTC+10:30", "no description available")),
+				new EnumListItem(33,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus11_00, new LocalizedString("DeviceModelResources", "UTCPlus11_00UnitOrParam" , "c94c3635-492c-3106-391e-29329770e163" , "UTC+11:00", "no description available")),
+				new EnumListItem(34,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus12_00, new LocalizedString("DeviceModelResources", "UTCPlus12_00UnitOrParam" , "ca4c3635-492c-3106-391e-29329771e163" , "UTC+12:00", "no description available")),
+				new EnumListItem(35,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus12_45, new LocalizedString("DeviceModelResources", "UTCPlus12_45UnitOrParam" , "cf4c3a3a-492c-3106-391e-29329771e167" , "UTC+12:45", "no description available")),
+				new EnumListItem(36,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus13_00, new LocalizedString("DeviceModelResources", "UTCPlus13_00UnitOrParam" , "cb4c3635-492c-3106-391e-29329772e163" , "UTC+13:00", "no description available")),
+				new EnumListItem(37,  (int)UTCTimeZone_ENUM16_List.UTCTimeZone_UTCPlus14_00, new LocalizedString("DeviceModelResources", "UTCPlus14_00UnitOrParam" , "cc4c3635-492c-3106-391e-29329773e163" , "UTC+14:00", "no description available")) ,
 			});
 		}
 		/// <summary>
         /// Enumeration container to store the respective Enum values for List items for the enumeration (UTCTimeZone_ENUM16).
         /// </summary>
+        /// <remarks>
+        /// GetList takes the internal value of every item from these members, so this is the only place
+        /// where a value is assigned. Stored values are compared against these numbers: keep the number of
+        /// an existing member, even where it is out of sequence, and give a new member an unused one.
+        /// </remarks>
         public enum UTCTimeZone_ENUM16_List : uint
         {
 			/// <summary>
@@ -118,6 +126,8 @@
             UTCTimeZone_UTCMinus05_00 = 33317, 
 			/// <summary>
 			/// Internal value: 33345.
+			/// Out of sequence: UTC-05:00 directly before it is 33317 and UTC-03:30 directly after
+			/// it is 33318.
             /// </summary>
             UTCTimeZone_UTCMinus04_00 = 33345, 
 			/// <summary>
@@ -226,10 +236,12 @@
             UTCTimeZone_UTCPlus12_45 = 33343, 
 			/// <summary>
 			/// Internal value: 33346.
+			/// Out of sequence: this is the highest value of all, although UTC+14:00 comes after it.
             /// </summary>
             UTCTimeZone_UTCPlus13_00 = 33346, 
 			/// <summary>
 			/// Internal value: 33344.
+			/// Out of sequence: lower than the value of UTC+13:00, which comes directly before it.
             /// </summary>
             UTCTimeZone_UTCPlus14_00 = 33344, 
 		}
